When GetIsEPlexServiceReady answers false, a client has a bare bool and nothing useful to write to its log: not which server answered, nor where it runs. Give clients a ready-made, one-line text describing the server's state that they can log before anyone has logged in. It must still yield a text when the server cannot be reached. Existing callers and implementers must not be affected.

GetIsEPlexServiceReady takes no arguments and returns a plain bool, with no comment saying what a client should do with a negative answer. A client that gets false can log "not ready" and little else. The members that could add context, GetApplicationName and GetApplicationInfo, also need no session, but each client has to think of combining them, and has to cope with the calls themselves failing, which is probably the most interesting case when the service is in trouble.

The obvious move is another member on the interface that returns a status text. I decide against it: every class implementing the contract would stop compiling until it supplied the member, and a client talking to an older server would probably fail on that call, just when it wants diagnostics. A small static class beside the interface, ServerStateReport with a Describe method, uses only calls the contract already offers. It returns the text and does not write it anywhere, because which log a client uses is the client's business. I make it an ordinary static method, so it asks nothing special of the language version.

Order and failure handling matter here. Readiness is asked first, so a later failure cannot hide it. Each call's name is noted before it is made, and a catch around the whole sequence appends that name with the exception type and message, keeping whatever was gathered so far. Catching Exception is broad, but a diagnostic helper that throws would replace the problem being investigated with its own. After the first failure I stop asking, since an unreachable server would probably make each further call wait and fail the same way. GetApplicationInfo returns a bool as well as filling two ref strings; I print the bool and both strings as they come and do not decide what false means.

Take a server that is not ready, whose name is "Config", and whose GetApplicationInfo returns true with machine "SRV1" and path "C:\App". Today the readiness call gives the client False and that is all. With Describe it gets "Server state; ServiceReady=False; Application=Config; GetApplicationInfo=True; Machine=SRV1; Path=C:\App". If the readiness call itself throws a TimeoutException with the message "no answer", the client must catch that today; Describe returns "Server state; GetIsEPlexServiceReady failed: TimeoutException: no answer".

The signature of GetIsEPlexServiceReady stays as it is; it only gains a comment pointing to the report, so people find it where they need it. A test with a stub implementation should pin down the two texts above, plus a stub that answers readiness and then throws from GetApplicationInfo: the result has to keep ServiceReady and Application and name GetApplicationInfo as the failing call. A null configurator also ends up in the catch and gives a text naming GetIsEPlexServiceReady, not an exception. Clients still have to call Describe themselves; nothing is logged automatically.

@@ -47,6 +47,10 @@
         EVVETIATools.eMonRetCodes Login(string login, string password, ref CSessionAuthenticationInfo SessionAuthenticationInfo, bool newSession);
         EVVETIATools.eMonRetCodes Login(string login, string password, ref CSessionAuthenticationInfo SessionAuthenticationInfo, bool newSession,bool RunInMonitoringMode);
         EVVETIATools.eMonRetCodes Logout(CSessionAuthenticationInfo SessionAuthenticationInfo);
+        /// <summary>
+        /// Gives no reason when it returns false; ServerStateReport.Describe builds a text about the
+        /// server that a client can log in that case.
+        /// </summary>
         bool GetIsEPlexServiceReady();
         EVVETIATools.eMonRetCodes IsResetMasterUser(string login, string password, ref CSessionAuthenticationInfo SessionAuthenticationInfo);
         /// <summary>
@@ -60,4 +64,39 @@
 
 
 	}
+
+    /// <summary>
+    /// Builds a one-line description of the server for a client's log. It only uses calls that take
+    /// no session, so it also works before Login.
+    /// </summary>
+    public static class ServerStateReport
+    {
+        /// <summary>
+        /// Does not throw when a server call fails: the text then ends with the name of that call
+        /// and the error, after whatever was collected before it.
+        /// </summary>
+        public static string Describe(IEPLEXConfigurator configurator)
+        {
+            string strReport = "Server state";
+            string strCall = "GetIsEPlexServiceReady";
+            try
+            {
+                strReport += "; ServiceReady=" + configurator.GetIsEPlexServiceReady();
+
+                strCall = "GetApplicationName";
+                strReport += "; Application=" + configurator.GetApplicationName();
+
+                strCall = "GetApplicationInfo";
+                string strMachineName = "";
+                string strAppPath = "";
+                bool bInfo = configurator.GetApplicationInfo(ref strMachineName, ref strAppPath);
+                strReport += "; GetApplicationInfo=" + bInfo + "; Machine=" + strMachineName + "; Path=" + strAppPath;
+            }
+            catch (Exception ex)
+            {
+                strReport += "; " + strCall + " failed: " + ex.GetType().Name + ": " + ex.Message;
+            }
+            return strReport;
+        }
+    }
 }
